IsMinor decides whether someone is underage against a fixed limit of 20 years. The age of majority is not the same everywhere, so a caller that needs another limit, such as 18, cannot use this check and would have to repeat the birthday arithmetic. Let the caller say which age counts as adult. Callers that say nothing must keep getting the answer for 20.

IsMinor takes the current date and a birth year, month and day, subtracts the years, and compares the difference with 20 twice: once for "greater than", which settles the matter, and once for "equal", where month and day decide. The number is a bare literal in both comparisons, and the signature gives a caller no way to influence it. The age of majority varies between countries and can change by law, so the limit is the one part of this calculation that deserves to be an input.

I add a trailing adultAge parameter whose default is a named constant, DEFAULT_ADULT_AGE, set to 20. AppBuyBusinessFlow calls IsMinor with four arguments, and so do the existing tests; those calls still compile and are still judged against 20. Putting the limit into sSettingInfo would fit badly, because IsMinor is static and is called without any window instance. I also do not switch the default to 18: that is a policy decision for whoever owns the purchase flow, and it would silently change what the present caller gets.

Simply replacing both literals would work, but the two comparisons would still have to agree on the limit. I prefer to compute the completed age first: take the year difference, subtract one if this year's birthday is still ahead, and return whether the result is below adultAge. For 20 this is equivalent. A difference above 20 leaves at least 20 completed years even after the subtraction, a difference of exactly 20 leaves 20 or 19 depending on the birthday, and anything smaller stays below the limit.

Take now as 10 June 2024. A birthday of 10 June 2004 has a difference of 20 and the day is reached, so the present code returns false; the new code computes 20, and 20 < 20 is false as well. For 11 June 2004 the present code returns true, and the new code computes 19 and also returns true. For 10 June 2006 the present code can only answer true, since the difference is 18. With adultAge given as 18, the new code computes 18 and returns false, while 11 June 2006 gives 17 and returns true.

Someone born on 29 February becomes adult on 1 March when the deciding year is not a leap year, exactly as now, because 28 February still counts as before the birthday. A birth date in the future gives a negative age and remains a minor for any limit of zero or more. The comments that state a fixed threshold of 20 need to follow the new behaviour. Tests should keep the four-argument cases as they are and add the day of the birthday and the day before it for a limit of 18, plus one birth date that gives different answers for 18 and for the default.

@@ -4,7 +4,7 @@
  * replace that date and refresh the label. Yes saves the birthday string to local data, posts
  * request id 13 to "AppBuyMostMenu", releases the back key and hides the panel. No and the back
  * key registered in Show post request id 1 with false as its payload. IsMinor is a standalone age
- * test against a threshold of 20 years.
+ * test against an adult age that the caller may pass; it is 20 years when left out.
  */
 using UnityEngine;
 
@@ -220,26 +220,21 @@
 		AppRequestInfo.Instance().Add (REQUEST_NAME, "AppBuyMostMenu", 1, (object)false);
 		SetRno ( 1, 0, 0 );
 	}
+	// 成人年齢の既定値
+	public const int DEFAULT_ADULT_AGE = 20;
+
 	/// <summary>
-	/// Age is the difference in calendar years. A difference of 20 counts as adult only once the
-	/// birth month and day have been reached this year. For example, with now at month 5 day 10 and
-	/// a birth year 20 earlier, a birthday of month 5 day 10 gives false, and month 5 day 11 gives
-	/// true.
+	/// Age is counted in completed years: the birth month and day must have been reached this year
+	/// for the current year to count. Anyone younger than adultAge is a minor. For example, with now
+	/// at month 5 day 10 and a birth year adultAge years earlier, a birthday of month 5 day 10 gives
+	/// false, and month 5 day 11 gives true.
 	/// </summary>
-	public static bool IsMinor(System.DateTime now,int year,int month, int day){
-		bool isMinor = true;
+	public static bool IsMinor(System.DateTime now,int year,int month, int day,int adultAge = DEFAULT_ADULT_AGE){
 		int age = now.Year - year;
-		if(age > 20){
-			isMinor = false;
-		}else if(age == 20){
-			if(now.Month > month){
-				isMinor = false;
-			}else if(now.Month == month){
-				if(now.Day >= day){
-					isMinor = false;
-				}
-			}
-		}
-		return isMinor;
+		// 今年の誕生日がまだ来ていない
+		if(now.Month < month || (now.Month == month && now.Day < day)){
+			age--;
+		}
+		return age < adultAge;
 	}
 }
